Deleting a voucher through the 64-bit helper service only works if the caller writes the flag into the path as "SERI;NO;true". Post selects the helper service with a plain option in the body, so Delete behaves differently. Delete should also accept an optional query option that sends a plain "SERI;NO" id through the helper service. Existing ids, with or without the third part, must behave exactly as today.

Delete takes one catch-all route parameter, trims trailing slashes and stores the result under "id". The summary says the 64-bit helper service is chosen by a third part, "SERI;NO;true". So a caller who wants that path has to build a three-part id by hand and put it in the URL. The Post summary names Use64BitService as its switch, so the two write paths present the choice differently. A caller that already has a plain "SERI;NO" from a read must do string surgery before it can delete through the helper. The controller is the natural place to offer the option, because it already shapes the id before handing it to DekomasBll.

I am adding an optional boolean query parameter, use64BitService, with a default of false. When it is true and the trimmed id has exactly two semicolon-separated parts, the controller appends ";true" before storing it under "id". Changing DeleteInternal is not an option, since it lives elsewhere and probably parses the id itself. Reading a header would hide the option from the Swagger page, while a query parameter shows up there automatically. Because the default is false, existing routes bind as before. An extra query key that matches no parameter is probably ignored today, so nothing that works now changes meaning.

The rewriting lives in a small private static helper. Web API does not treat non-public methods as actions, so the helper does not disturb routing. The id is adjusted before the IsTransactionBegin branch, and both AddToTransaction and RunOnPool read the same tp. That means the flag reaches DeleteInternal whether the call is queued or runs at once. The registered type string, method name and result type stay untouched.

Edge cases. An id that already has a third part, such as "A;15;true" or "A;15;false", is passed as it came. The path stays authoritative, and the controller does not overwrite a value it does not interpret. An id that is not in the two-part form, including "A;15;" which splits into three parts, is also left alone, so a malformed id fails in DeleteInternal as it does today. A test should pin these cases: "A;15" with use64BitService=true becomes "A;15;true", "A;15" without the option stays "A;15", and "A;15;false" with the option stays "A;15;false". The trailing-slash comment must also mention the new rule, and the summary must name the option.

Examples. Today, DELETE api/v2/StatementsHeader/A;15/?use64BitService=true stores "A;15" and deletes through the ERP object. With the change it stores "A;15;true" and goes through the helper service. DELETE api/v2/StatementsHeader/A;15;true/ stores "A;15;true" before and after, and DELETE api/v2/StatementsHeader/A;15 with no query stores "A;15" in both cases.

@@ -152,7 +152,7 @@
         }
 
         /// <summary>
-        /// Dekontu siler; id = SERI;NO (SERI;NO;true ile 64-bit yardımcı servis üzerinden).
+        /// Dekontu siler; id = SERI;NO (SERI;NO;true veya ?use64BitService=true ile 64-bit yardımcı servis üzerinden).
         /// </summary>
         [HttpDelete]
         [Authorize]
@@ -163,14 +163,19 @@
         [SwaggerResponse(HttpStatusCode.BadRequest)]
         [SwaggerResponse(HttpStatusCode.Unauthorized)]
         [SwaggerResponse(HttpStatusCode.NotFound)]
-        public HttpResponseMessage Delete(string id)
+        public HttpResponseMessage Delete(string id, bool use64BitService = false)
         {
             try
             {
                 TaskParams tp = GetTaskParam;
                 // Trimming removes only slashes, so "A;15;true/" becomes "A;15;true" and the third
-                // part reaches DeleteInternal untouched.
-                tp.Add("id", id.TrimEnd('/'));
+                // part reaches DeleteInternal untouched. With use64BitService=true in the query, a
+                // two-part id gets ";true" appended, so "A;15" is passed as "A;15;true"; an id that
+                // already has a third part is passed as it came.
+                string recordId = id.TrimEnd('/');
+                if (use64BitService)
+                    recordId = WithHelperServiceFlag(recordId);
+                tp.Add("id", recordId);
                 // The registered result type name is TResult<string>, matching this action's
                 // ResponseType rather than the TResult<StatementsHeader> of Post and Put.
                 if (IsTransactionBegin)
@@ -183,6 +188,16 @@
             }
         }
 
+        // Appends the 64-bit helper service flag to a "SERI;NO" id. Ids that already carry a
+        // third part, or that are not in the two-part form, are returned unchanged.
+        private static string WithHelperServiceFlag(string recordId)
+        {
+            string[] parts = recordId.Split(';');
+            if (parts.Length != 2)
+                return recordId;
+            return recordId + ";true";
+        }
+
         /// <summary>
         /// Serinin bir sonraki dekont numarasını verir.
         /// </summary>
